Name templates accept a custom format only for the record start, and only the first such format is honoured. In `{RS-"yyyyMMdd"}_{RS-"HHmm"}` the second token stays in the name as literal text, both when expanding and when removing wildcards.

Every `{RS-"…"}` token should be expanded or removed. Auto ID, system ID, layout, cycle time and sample size should accept the same notation, e.g. `{AutoID-"D5"}`, so that numbered names can be padded and sort properly. Keeping a wildcard should keep its formatted form, and a formatted auto ID counts as unique. Invalid formats should throw, as the first record-start format does today.

The place to start is `DateIntoRegex`. It calls `Regex.Match`, which returns the first `{RS-"…"}` token, formats the date with that token's format string, and then replaces the exact text of that one match. Two copies of the same token are both handled, because `string.Replace` touches every occurrence. Two tokens with different formats are not: the second is never looked up, and it survives into the result exactly as the user typed it.

`RemoveWildCards` has the same limit, and its own comment admits it: only the first custom-format match is looked up, and a second token with a different format stays. So a template that splits the record start into a date part and a time part can be neither fully expanded nor fully removed. Splitting a timestamp that way is an obvious thing to want in a name, so I treat this as a gap and not as a limit anyone would rely on.

The second gap is that the notation exists for the record start alone. The auto ID goes through `autoID.ToString()`, so names count 9, 10, 11 and sort badly as text. The system ID and layout always come out in the default hyphenated `Guid` form, and cycle time and sample size are bare digits. All of these values have format strings in .NET already; the template simply offers no way to pass one through.

A concrete case is `Rec_{AutoID-"D5"}_{RS-"yyyyMMdd"}_{RS-"HHmm"}` with an auto ID of 42 and a record start of 5 March 2024, 14:30. Under the present lines the substitution yields `Rec_{AutoID-"D5"}_20240305_{RS-"HHmm"}`: one token out of three is resolved. With the new lines it yields `Rec_00042_20240305_1430`. That is the string before the optional character stripping the header mentions.

Removal on the same template shows the same split. Today `RemoveWildCards` without exclusions gives `Rec_{AutoID-"D5"}__{RS-"HHmm"}`, because only the first date token goes. Afterwards it gives `Rec___`, with just the literal characters left. I leave those leftover underscores alone, since they are the template author's text and not part of any token.

For the mechanism I want one small helper that takes the string, a token pattern and an `IFormattable` value, and lets `Regex.Replace` call back for each match. `long`, `uint`, `Guid` and `DateTime` all implement that interface, so the helper serves every value without a branch per type. Looping over the old `Match` and `Replace` pair until nothing matches would also work for dates, but it rescans text it has just produced, and the callback form is shorter and visits each token once.

I considered replacing the whole sequence with a single pattern covering all tokens in one pass. That would alter the order in which things happen: the topic goes in before the system ID and the later values, so token text inside a topic is expanded today. Nobody needs that to change here. Keeping the sequence and putting each formatted form directly after its plain form leaves the plain tokens as they are, and formatted text that arrives through a topic follows the same order.

Culture needs a moment's care. `dateTime.ToString(format)` uses the current culture, and `IFormattable.ToString(format, null)` does the same, because a null provider falls back to the current culture. An existing single `{RS-"…"}` token therefore gives the same text as before, month names included. An empty format between the quotes also still means the type's general format.

The auto ID has a special rule: zero or less removes the token and then trims trailing spaces from the whole string. The formatted form has to follow it, otherwise `Data {AutoID-"D5"}` with an auto ID of 0 would become `Data 00000`, as if a real ID existed. So the outer condition also accepts a formatted match, and the else branch removes both forms before the trim. The result is `Data`, the same as for the plain token, where today the formatted token is left in place.

Exclusion in `RemoveWildCards` needs a decision. I could add a separate constant for each formatted form, but a caller that passes `Wildcard_AutoID` is asking to keep the auto ID, and it should not matter how the template spells it. So the plain constant governs both spellings. The record start keeps its arrangement: `Wildcard_RS_Format` is still the constant for the `RS` tokens, and the summary comment says so, because that is the one exception to the rule.

`ContainsUniqueWildCards` must know about the formatted auto ID as well. Its answer probably decides whether a caller has to guard against repeated names, so returning false for `Data_{AutoID-"D5"}` would be misleading once that token expands to a running number. I test for the complete token here, not just its opening, since an unclosed one is never replaced and adds nothing unique to the name.

Errors spread a little further than before. An invalid format in the first `RS` token already throws a `FormatException` out of `CheckAndReplace`. Now a second `RS` token with a bad format throws too, and so does something like `{CycleTime-"Q"}`, where the text used to pass through untouched. I think that is right: a silent literal in a name is harder to notice than an exception, and it matches what the record start does already. Malformed tokens, with a missing quote or brace, still match nothing and stay in the string.

The patterns become static fields, one per token, with the same `([^}]*)` group the current date pattern uses. That retains the rule that a format cannot contain a closing brace, and it means expansion, removal and, for the auto ID, the uniqueness check all agree on what a formatted token looks like. The topic gets no pattern, since it is plain text with nothing to format. `DateIntoRegex` has no access modifier and is therefore private, so the general helper can take its place.

Tests should pin the mixed template above for both expansion and removal, and a repeated identical `RS` token so that case does not regress. Further cases are a formatted auto ID at 0 with a trailing space, `{Layout-"N"}` giving 32 digits without hyphens, and removal with `Wildcard_AutoID` excluded keeping `{AutoID-"D5"}`. One test should expect the `FormatException` from a bad second date format, and one should show that `{AutoID-"D5` without its end is left alone and does not by itself count as unique.

@@ -1,7 +1,8 @@
 /*
  * Expands name templates. CheckAndReplace swaps each {…} token for a value from its arguments or a
- * stream description, formats an {RS-"fmt"} token with the record start time, and then can strip
- * characters unsuitable for names. RemoveWildCards deletes tokens instead, except those listed.
+ * stream description, formats every {RS-"fmt"} token with the record start time, applies the format
+ * of tokens such as {AutoID-"D5"}, and then can strip characters unsuitable for names.
+ * RemoveWildCards deletes tokens instead, except those listed.
  * ContainsUniqueWildCards tells whether a template holds a token tied to the auto ID or the record
  * start.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         public const string Wildcard_RS_Format = "{RS-\"";
 
+        // Complete custom-format tokens. Group 1 is the .NET format string between the quotes, with
+        // no '}' allowed, e.g.
+        //   {AutoID-"D5"}    auto ID padded to five digits
+        //   {Layout-"N"}     layout without hyphens
+        //   {RS-"HHmm"}      hour and minute of the record start
+        // The topic is plain text and takes no format.
+        static readonly Regex AutoID_Formatted = new Regex(@"\{AutoID-""([^}]*)""\}");
+        static readonly Regex SystemID_Formatted = new Regex(@"\{SystemID-""([^}]*)""\}");
+        static readonly Regex Layout_Formatted = new Regex(@"\{Layout-""([^}]*)""\}");
+        static readonly Regex CycleTime_Formatted = new Regex(@"\{CycleTime-""([^}]*)""\}");
+        static readonly Regex SampleSize_Formatted = new Regex(@"\{SampleSize-""([^}]*)""\}");
+        static readonly Regex RS_Formatted = new Regex(@"\{RS-""([^}]*)""\}");
+
         public static string CheckAndReplace(string wildcardString, long autoID, string topic, TcIoTStream_Desc desc, bool fixSpecialCharacter = true)
         {
             // The record start here is the current UTC time, not a value from the description.
@@ -40,18 +54,20 @@
             if (wildcardString.Contains("{"))
             {
                 // autoID
-                if (wildcardString.Contains(Wildcard_AutoID))
+                if (wildcardString.Contains(Wildcard_AutoID) || AutoID_Formatted.IsMatch(wildcardString))
                 {
-                    // An autoID of zero or less removes the token and then the trailing spaces of
-                    // the whole string, e.g. "Data {AutoID}" → "Data"; a token in the middle keeps
-                    // its surrounding spaces.
+                    // An autoID of zero or less removes the token, with or without a format, and
+                    // then the trailing spaces of the whole string, e.g. "Data {AutoID}" → "Data";
+                    // a token in the middle keeps its surrounding spaces.
                     if (autoID > 0)
                     {
                         wildcardString = wildcardString.Replace(Wildcard_AutoID, autoID.ToString());
+                        wildcardString = ReplaceFormatted(wildcardString, AutoID_Formatted, autoID);
                     }
                     else
                     {
                         wildcardString = wildcardString.Replace(Wildcard_AutoID, "");
+                        wildcardString = AutoID_Formatted.Replace(wildcardString, "");
                         wildcardString = wildcardString.TrimEnd(' ');
                     }
                 }
@@ -59,21 +75,25 @@
                 wildcardString = wildcardString.Replace(Wildcard_Topic, topic);
                 // systemID
                 wildcardString = wildcardString.Replace(Wildcard_SystemID, systemID.ToString());
+                wildcardString = ReplaceFormatted(wildcardString, SystemID_Formatted, systemID);
                 // layout
                 wildcardString = wildcardString.Replace(Wildcard_Layout, layout.ToString());
+                wildcardString = ReplaceFormatted(wildcardString, Layout_Formatted, layout);
                 // cycletime
                 wildcardString = wildcardString.Replace(Wildcard_CycleTime, cycleTime.ToString());
+                wildcardString = ReplaceFormatted(wildcardString, CycleTime_Formatted, cycleTime);
                 // sample size
                 wildcardString = wildcardString.Replace(Wildcard_SampleSize, dataSize.ToString());
+                wildcardString = ReplaceFormatted(wildcardString, SampleSize_Formatted, dataSize);
                 // record start
                 wildcardString = wildcardString.Replace(Wildcard_RecordStart, recordStart.ToString("yyyyMMdd_HHmmssfff"));
                 //RegEx Formated                
                 if (wildcardString.Contains(Wildcard_RS_Format))
                 {
-                    // {RecordStart} has already become yyyyMMdd_HHmmssfff. A custom token uses its
-                    // own .NET format string, and an invalid format makes ToString throw a
-                    // FormatException out of this method.
-                    wildcardString = DateIntoRegex(wildcardString, recordStart);
+                    // {RecordStart} has already become yyyyMMdd_HHmmssfff. Each custom token uses
+                    // its own .NET format string. As with the formatted tokens above, an invalid
+                    // format makes ToString throw a FormatException out of this method.
+                    wildcardString = ReplaceFormatted(wildcardString, RS_Formatted, recordStart);
                 }
             }
 
@@ -90,7 +110,9 @@
 
         /// <summary>
         /// Each token is removed unless its constant is passed in exclude, compared as an exact
-        /// string; to keep custom-format tokens, exclude Wildcard_RS_Format.
+        /// string. The constant also covers the custom-format notation of the same token, so
+        /// excluding Wildcard_AutoID keeps {AutoID-"D5"} too. Only the {RS-"fmt"} tokens have a
+        /// constant of their own; to keep them, exclude Wildcard_RS_Format.
         /// </summary>
         public static string RemoveWildCards(string wildcardString, params string[] exclude)
         {
@@ -98,6 +120,7 @@
             if (!exclude.Contains(Wildcard_AutoID))
             {
                 wildcardString = wildcardString.Replace(Wildcard_AutoID, "");
+                wildcardString = AutoID_Formatted.Replace(wildcardString, "");
             }
             // topic
             if (!exclude.Contains(Wildcard_Topic))
@@ -108,21 +131,25 @@
             if (!exclude.Contains(Wildcard_SystemID))
             {
                 wildcardString = wildcardString.Replace(Wildcard_SystemID, "");
+                wildcardString = SystemID_Formatted.Replace(wildcardString, "");
             }
             // layout
             if (!exclude.Contains(Wildcard_Layout))
             {
                 wildcardString = wildcardString.Replace(Wildcard_Layout, "");
+                wildcardString = Layout_Formatted.Replace(wildcardString, "");
             }
             // cycletime
             if (!exclude.Contains(Wildcard_CycleTime))
             {
                 wildcardString = wildcardString.Replace(Wildcard_CycleTime, "");
+                wildcardString = CycleTime_Formatted.Replace(wildcardString, "");
             }
             // sample size
             if (!exclude.Contains(Wildcard_SampleSize))
             {
                 wildcardString = wildcardString.Replace(Wildcard_SampleSize, "");
+                wildcardString = SampleSize_Formatted.Replace(wildcardString, "");
             }
             // record start
             if (!exclude.Contains(Wildcard_RecordStart))
@@ -132,13 +159,8 @@
             //RegEx Formated                
             if (!exclude.Contains(Wildcard_RS_Format))
             {
-                // Only the first custom-format match is looked up. Its exact text is removed
-                // everywhere, but a second token with a different format stays.
-                var cFormated = System.Text.RegularExpressions.Regex.Match(wildcardString, @"\{RS-""([^}]*)""\}");
-                if (cFormated.Success)
-                {
-                    wildcardString = wildcardString.Replace(cFormated.Value, "");
-                }
+                // Every complete token is removed, whatever its format.
+                wildcardString = RS_Formatted.Replace(wildcardString, "");
             }
             return wildcardString;
         }
@@ -149,8 +171,9 @@
         /// </summary>
         public static bool ContainsUniqueWildCards(string wildcardString)
         {
-            // autoID
-            if (wildcardString.Contains(Wildcard_AutoID))
+            // autoID, plain or with a format; an unclosed format token is never replaced and so
+            // does not count
+            if (wildcardString.Contains(Wildcard_AutoID) || AutoID_Formatted.IsMatch(wildcardString))
             {
                 return true;
             }
@@ -168,20 +191,14 @@
         }
 
         /// <summary>
-        /// Group 1 is the text between the quotes, with no '}' allowed, e.g. {RS-"HHmm"} becomes
-        /// the hour and minute digits. A malformed token leaves the string unchanged.
-        /// </summary>
-        static string DateIntoRegex(string wildcardString, DateTime dateTime)
-        {
-            // Regex search
-            var cFormated = System.Text.RegularExpressions.Regex.Match(wildcardString, @"\{RS-""([^}]*)""\}");
-            if (cFormated.Success)
-            {
-                // extracting format
-                var format = dateTime.ToString(cFormated.Groups[1].Value);
-                return wildcardString.Replace(cFormated.Value, format);
-            }
-            return wildcardString;
+        /// Replaces every match of token with the value in the format given by group 1, so tokens
+        /// with different formats can stand in one template, e.g. {RS-"yyyyMMdd"}_{RS-"HHmm"}.
+        /// A malformed token is no match and stays in the string.
+        /// </summary>
+        static string ReplaceFormatted(string wildcardString, Regex token, IFormattable value)
+        {
+            // Without a provider the current culture applies, as in ToString(format).
+            return token.Replace(wildcardString, match => value.ToString(match.Groups[1].Value, null));
         }
 
     }
